The brasero fire can fall out of step with the day/night cycle. If a new day/night transition is requested before the previous one has actually switched the fire (its delay has not run out yet), the pending switch is silently replaced. Two transitions then produce a single on/off flip, and the fire stays inverted for every later cycle: burning by day, dark at night. Each requested transition should always result in exactly one switch, in order, even when requests overlap. This must also hold if a request arrives before the component has finished its own setup.

DayNightFX keeps its state in isActivate, which is the current on/off state of the fire. When ActivateTransition(timer) is called, it sets _isInTransition and computes two delays from the transition time: _timerActivationFX from _porcActivation and _timerStopFX from _porcStop. Update forwards to UpdateTransition while _isInTransition is set. That method counts down whichever timer matches the current state. When the timer is spent, it starts or stops the effect and its sound, clears _isInTransition and flips isActivate. So the component assumes that every call to ActivateTransition is followed by exactly one switch before the next call.

Nothing enforces that assumption. ActivateTransition does not look at _isInTransition at all. It simply overwrites both timers and sets the flag again. If a switch is still pending when the next transition is requested, that switch is lost. The countdown restarts for the same direction, and the two requests end up producing a single flip. From then on isActivate is one transition behind the light cycle. The direction is inverted for good, because nothing ever realigns it.

The overlap is easy to reach. With the default _porcStop of 100, the stop switch happens exactly at the end of the transition time. If the day cycle requests the next transition as soon as the previous one ends, a frame of ordering is enough to lose a switch. Longer delays make it more likely, and so do a very short day cycle or a deliberately large _porcActivation. The brasero in the powers scene uses _porcActivation 25, so it waits a quarter of each transition before lighting up.

A concrete case: timer 2, _porcActivation 25, isActivate false, so the fire is off. The first call sets _timerActivationFX to 0.5 and _timerStopFX to 2. Say the second call arrives 0.2 seconds later. Today it resets _timerActivationFX to 0.5 and _timerStopFX to 2 and leaves isActivate false. About 0.5 seconds later the fire lights and isActivate becomes true. Two transitions have passed, which should leave the fire off again, but it is burning, and every later transition keeps it inverted.

The handling I want is to finish the outstanding switch at once when a new transition arrives while one is still pending, and then start the new one normally. In the example, the second call first lights the fire immediately and flips isActivate to true. It then computes fresh timers for the new transition, where _timerStopFX is 2. Two seconds later UpdateTransition stops the fire and isActivate is false again. Two requests now give two switches, and the state matches the cycle. A single, non-overlapping call behaves exactly as today: _isInTransition is false on entry, so nothing extra happens.

I considered two other options. One is to ignore a request while a transition is pending. That drops the newer request instead of the older one and leads to the same inversion. The other is to queue requests with their own timers. That adds bookkeeping for a case where the old transition has already been superseded by the cycle anyway. Completing the older switch immediately keeps the sequence of states correct with no extra state beyond what exists. The fire jumps a little earlier than its configured delay in that case, and I accept that. When the previous transition's time has already passed, the jump is the right visual result.

To do this without duplicating code, the start/stop branch, the clearing of _isInTransition and the flip of isActivate move out of UpdateTransition into a small method. UpdateTransition keeps its two countdown checks and calls that method when the relevant timer is spent. ActivateTransition calls the same method when it finds _isInTransition set. The existing comment about the flip happening after the switch moves with the code and stays true.

Calling the switch from ActivateTransition creates a new ordering hazard. Today the switch only ever runs from Update, and Unity runs Update after Start, so _fx has been looked up and _scriptBrasero assigned by then. ActivateTransition, however, is public and can be called by another script in the same frame the component is added. The powers scene adds DayNightFX at runtime, and LightManager probably drives the transitions on the children it finds with this component. If two requests arrive before Start, the immediate switch would reach _scriptBrasero while it is still null.

So Start's work moves into an initialisation method guarded by a private flag. Start calls it, and the switch method calls it as well. Whichever comes first does the setup, and the other does nothing. The flag matters here because InstantiateBraseroSfx replaces the BraseroSfxGO prefab reference with the spawned copy. Running it twice would clone the already spawned sound object a second time. The comment on that method says it must run only once per component, and I update it to say the guard now ensures that. The existing fallback to GetComponent for _fx stays inside the shared setup unchanged.

The trigger handlers need no change. They read isActivate, which now remains in step with the cycle. Leaving the trigger still stops the sound only while the fire is on, and switching off still silences the fire sound through the same StopSfx call as before. The public fields and the ActivateTransition signature keep their names and meaning. The scene setup that assigns _fx, BraseroSfxGO and _porcActivation keeps compiling and behaves the same, and LightManager's lookup of the component is unaffected.

A negative or zero timer already works: both computed delays are not greater than zero, so the switch happens on the next Update. I leave that as it is. The class summary describes isActivate as the current state that flips after each switch, and I extend it to state that a new transition completes a pending switch first, so the documented contract covers the overlapping case.

A test should pin down a few cases. Two ActivateTransition calls in quick succession, starting from off, must end with the fire off and isActivate false after the second delay, with StartEffect and StopEffect each called once. A single call must still wait the configured percentage before switching. Calling ActivateTransition twice before Start runs must not throw, and there must be exactly one spawned sound object under the brasero afterwards.

@@ -2,12 +2,14 @@
 
 /// <summary>
 /// Switches a fire effect and its sound once per day/night transition; isActivate is the current
-/// state and flips after each switch.
+/// state and flips after each switch. A transition requested while the previous switch is still
+/// pending completes that switch first, so every transition gives exactly one switch.
 /// </summary>
 public class DayNightFX : MonoBehaviour
 {
 	// private booleans
 	private bool					_isInTransition = false;
+	private bool					_isInitialized = false;
 	
 	// public booleans
 	public bool						isActivate;
@@ -29,6 +31,18 @@
 	// start func
 	void Start ()
 	{
+		Initialize ();
+	}
+	
+	// ActivateTransition may switch the fx before Start runs, so the setup is shared and done
+	// only by whichever comes first.
+	void Initialize ()
+	{
+		if (_isInitialized)
+		{
+			return;
+		}
+		_isInitialized = true;
 		// verification variables
 		if (_fx == null)
 		{
@@ -41,7 +55,7 @@
 	void InstantiateBraseroSfx ()
 	{
 		// Replaces the prefab reference with the spawned copy, so this must run only once per
-		// component.
+		// component; Initialize makes sure of that.
 		BraseroSfxGO = Instantiate (BraseroSfxGO) as GameObject;
 		BraseroSfxGO.transform.parent = transform;
 		BraseroSfxGO.transform.position = transform.position;
@@ -61,6 +75,12 @@
 	// activate transition from day or night
 	public void ActivateTransition (float timer)
 	{
+		// A switch still waiting from the previous transition is done right away; otherwise the
+		// new timers would replace it and the fire would stay one transition behind the cycle.
+		if (_isInTransition)
+		{
+			SwitchFX ();
+		}
 		_isInTransition = true;
 		// Percentages of the transition time, e.g. timer 2 with _porcActivation 25 waits 0.5
 		// seconds before starting the effect.
@@ -84,6 +104,13 @@
 			_timerActivationFX -= Time.deltaTime;
 			return;
 		}
+		SwitchFX ();
+	}
+	
+	// start or stop the fx and its sound, then flip the state
+	void SwitchFX ()
+	{
+		Initialize ();
 		// fx start or stop
 		if (isActivate)
 		{
